The three IPv4 address properties of the network settings class (IP address, subnet mask and gateway) each carry their own full copy of the same setter logic. That logic rejects null, compares the value with the held address, copies it into the held object and raises a change notification. The explanatory comment sits on only one of the three. Any future fix to this logic has to be made three times and could easily drift. The three setters should share one implementation. Their observable behaviour must stay exactly the same, including the event names, the exception and the fact that the caller's object is never kept.

Today the `IPAddress`, `SubnetMask` and `GatewayAddress` setters are near-verbatim copies of each other. Each one first throws `ArgumentNullException("value")` for a null argument. It then compares the incoming address with the held field using `!=`. If they differ, it calls `Copy(value)` on the held instance and raises `PropertyChanged` with the property's own name. The only differences are which backing field is touched and which name goes into the event args. The comment explaining why `Copy` is used instead of assignment appears only on `IPAddress`. Someone reading `SubnetMask` or `GatewayAddress` alone gets no explanation of that choice.

The three setters share one rule for how an address property accepts a new value: the held object is mutated in place so that references handed out by the getter stay live, and an event is raised only on a real change. That rule is not written down anywhere as one thing. If it ever changes, for example the comparison or the way the event is raised, all three copies must change in step.

I want one private helper that takes the held address object, the incoming value and the property name, and performs that sequence. Each setter then collapses to a single call. The held object can be passed as a plain reference rather than by `ref`, because the setters never replace the field. They only mutate the object it points to through `Copy`, so the helper works on exactly the same instance the setter would have. The comment about `Copy` moves into the helper, where it now covers all three properties.

I considered a broader change: a generic setter that also covers the boolean flags, the link option and the controller name. Those follow a different pattern, though. They assign the field directly, have no null guard, and `ControllerName` strips null characters and applies a length limit first. Folding them in would need a `ref` parameter and a different comparer, and would mix two distinct rules under one helper. Limiting the helper to addresses keeps it narrow and faithful to what the three setters actually do.

The behaviour stays the same in every case. Take a fresh instance holding 192.168.0.128 and set `IPAddress` to a new `IPv4Address(10, 0, 0, 5)`. Before and after the change, the held instance's contents become 10.0.0.5, the getter still returns the same object it returned before, and one `PropertyChanged` fires with "IPAddress". Setting `SubnetMask` to a new `IPv4Address(255, 255, 255, 0)` on a fresh instance compares equal to the held mask. No copy and no event happen, both before and after. Passing null to any of the three still throws `ArgumentNullException`. I name the helper's parameter `value` so the exception's argument string matches what it carries today.

The comparison inside the helper still uses `!=` between two operands statically typed as `IPv4Address`. Operator resolution is therefore the same as in the original setters, and probably remains the value comparison that `DoesValueMatch` also relies on. The null check still runs before any comparison or copy, so the held object is never touched on a bad argument. `UpdateSettings`, `CreateCopy` and deserialization do not go through these setters and need no change. They continue to copy or replace fields without raising events. Callers that assign these properties, such as the dialog model setting `GatewayAddress` from a gateway field, keep compiling and get the same effect.

A test should pin down the full contract for each of the three properties separately. A differing value raises exactly one event carrying that property's name, not a neighbour's. An equal value raises nothing. After assignment the getter returns the original held instance, not the caller's object, and that instance holds the new octets. Null throws `ArgumentNullException` whose parameter name is "value", with the held address unchanged. Checking the event name per property matters most, because a slip in passing the name string is the one new way this refactor could go wrong.

The public surface does not change: property names, types, getters, the event and the exception type all stay as they are. The helper is private, so nothing outside the class can come to depend on it.

@@ -71,50 +71,36 @@
         public IPv4Address IPAddress
         {
             get { return _IPAddress; }
-            set
-            {
-                if (value == null) throw new ArgumentNullException("value");
-
-                if (_IPAddress != value)
-                {
-                    // The held instance is updated through Copy, so the caller's object is not
-                    // kept by this property.
-                    _IPAddress.Copy(value);
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("IPAddress"));
-                }
-            }
+            set { AssignAddress(_IPAddress, value, "IPAddress"); }
         }
 
         public IPv4Address SubnetMask
         {
             get { return _SubnetMask; }
-            set
-            {
-                if (value == null) throw new ArgumentNullException("value");
-
-                if (_SubnetMask != value)
-                {
-                    _SubnetMask.Copy(value);
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("SubnetMask"));
-                }
-            }
+            set { AssignAddress(_SubnetMask, value, "SubnetMask"); }
         }
 
         public IPv4Address GatewayAddress
         {
             get { return _GatewayAddress; }
-            set
-            {
-                if (value == null) throw new ArgumentNullException("value");
-
-                if (_GatewayAddress != value)
-                {
-                    _GatewayAddress.Copy(value);
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("GatewayAddress"));
-                }
+            set { AssignAddress(_GatewayAddress, value, "GatewayAddress"); }
+        }
+
+        /// <summary>
+        /// Shared body of the address setters: rejects null, and when value differs from the held
+        /// address copies it into that held object and raises PropertyChanged under propertyName.
+        /// </summary>
+        private void AssignAddress(IPv4Address target, IPv4Address value, string propertyName)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            if (target != value)
+            {
+                // The held instance is updated through Copy, so the caller's object is not
+                // kept by the property.
+                target.Copy(value);
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
